Each path calculator accepts exactly one sink. Dijkstra already computes predecessors and distances from the source to every node. Routing from one source to several destinations therefore repeats the whole search once per destination, and for the experimental calculator it also builds and frees a native cost map each time.

I want to pass a list of sinks to both calculators and get a separate result for each one: edge route, node route, and whether it was reached or why not. All existing single-sink constructors and accessors must keep their current behaviour.

`AShortestPathCalculator` does the following today. It allocates a `node_array_edge` of predecessors and a `node_array_double` of distances, then runs `leda.functions.DIJKSTRA` once from `_source`, with the cost lambda reading through the native `EdgeCostMap`. It then looks at a single node, `_sink`. If the sink is the source, or its predecessor slot is non-null, it calls `Module1.BuildShortestPathRoute` to fill `edge_route` and `node_route`. Otherwise it sets `errorMessage`. Finally it frees both arrays. The expensive part is the full Dijkstra run, and its output covers every node, but everything except the one sink's route is thrown away.

`ExperimentalPathCalculator` adds more overhead on top. Each instance creates an `ASCostMap`, which means an `AllocHGlobal` plus two GC handles. It runs the calculator above, copies three values out, and disposes the map. A caller who wants routes from one autonomous system to five others pays for five cost maps and five Dijkstra runs, although one run already holds all five answers.

The fix follows from the existing structure. The predecessor and distance arrays stay alive until the end of the constructor, and `BuildShortestPathRoute` takes the sink as a parameter along with fresh `EdgeRoute` and `NodeRoute` objects. So I can call it repeatedly against the same arrays, once per sink, before they are freed. The reachability test is also per node: source equals sink, or a non-null predecessor slot. That test can move into a loop over sinks unchanged.

I considered a different shape: a result object per sink returned from a method. That would add a new type and a second way to read results. The classes already expose results through `ok()`, `ErrorMessage()`, `get_edge_route()` and `get_node_route()`. Keeping that surface, with an index overload of each method, fits the file better. The parameterless forms then read the first sink.

For storage, I plan to replace the three scalar fields with three parallel arrays: `edge_routes`, `node_routes`, `errorMessages`. Keeping both the scalars and the arrays would mean two sources of truth. The fields are private, so no caller depends on them. The existing single-sink constructor becomes a thin delegation, `: this(_g, _source, new node[] { _sink }, _costMap)`, so there is exactly one code path. It no longer touches pointers, so it no longer needs `unsafe`. The new array constructor keeps `unsafe`, because it still does the pointer work.

Once an index enters the API, `ok()` needs a precise meaning. Its doc comment says success means only that no message is set. I keep that sentence, and say that the parameterless form answers for the first sink. An alternative is to make `ok()` mean "every sink reached". That is arguably useful, but it would mix "first sink" and "all sinks" semantics across accessors that are meant to be read together: `get_edge_route()` cannot return "all routes". So every parameterless accessor means index 0, and a single-sink caller sees no change at all. I also add a `sink_count()` accessor in the same snake_case style as `get_edge_route`, so callers can loop over results without keeping their own copy of the array length.

On edge cases, a null array of sinks and an empty array are both caller errors that would otherwise give confusing results. A null array would throw a bare `NullReferenceException`. An empty array would leave accessors that fail on index 0. I throw `ArgumentNullException` and `ArgumentException` before any native allocation, so nothing leaks on those paths. I use string literals for the parameter name rather than `nameof`, to avoid assuming a language version.

A null element inside the array is different. Today a null `_sink` dereferences `nativeNode` after the two native arrays are allocated and before they are freed, so the arrays leak. I don't want to start distinguishing null elements by comparison, because I'm not certain of `node`'s equality semantics. Instead I put the Dijkstra call and the extraction loop inside try/finally, with the frees in the finally. A null sink still throws `NullReferenceException` as it does today, but the native arrays are released.

Duplicate sinks need no special handling. Each index gets its own fresh `EdgeRoute` and `NodeRoute` and its own call to `BuildShortestPathRoute`, so two identical entries get two equal but independent routes. Out-of-range indexes fall to the array indexer and throw `IndexOutOfRangeException`. I document that, instead of inventing another error shape.

The experimental calculator gets the same pair of constructors, with the single-sink one delegating to the array one. The array constructor keeps the existing `using` blocks around one cost map and one inner calculator. It sizes its arrays from `calculator.sink_count()` and copies each index through the indexed accessors. Validation of the sink array happens in the inner constructor, after `ASCostMap` is created. If that throws, the outer `using` disposes the cost map, so there is no leak there either. Its indexed accessors mirror those of the inner class.

Here is a concrete case. In the test graph, `a` reaches `d` but not `x`. Today, routing to both takes two `ExperimentalPathCalculator` instances: two cost maps and two Dijkstra runs. The first gives `ok()` true with the cheapest route, the second gives `ok()` false with "The sink is not reachable from the source." and empty routes. With the new constructor and `new node[] { d, x }`, there is one cost map and one run. `sink_count()` is 2. `ok(0)` is true and `get_edge_route(0)` and `get_node_route(0)` hold the same cheapest route. `ok(1)` is false, `ErrorMessage(1)` is that same sentence, and `get_edge_route(1)` and `get_node_route(1)` are empty. The parameterless `ok()` is true, because the first sink was reached.

A second case: `b` to `b` through the single-sink constructor. It becomes `new node[] { b }`. The loop sees sink equal to source and calls `BuildShortestPathRoute`, exactly as the old condition did. The node route still holds the single entry, and `ok()` is still true.

Several doc comments become false or too narrow with this change, and I rewrite them. The class summary says the calculator exposes one result. The constructor summary speaks only of "the sink". The experimental class summary refers to a scalar `errorMessage`. The `get_edge_route()` note needs to say it reads the first sink and that callers should check `ok()` for the same index. The `Release`, `Free` and `Dispose` split is unaffected: neither calculator owns native memory after construction.

Tests should cover four things. First, a multi-sink run returns the same routes per sink as separate single-sink runs. Second, a mix of reachable and unreachable sinks gives per-index `ok` and messages, with empty routes only for the unreachable ones. Third, `sink_count()` matches the input length. Fourth, an empty or null sink array throws before any native work happens. The existing single-sink assertions should pass untouched, which confirms the delegating constructors.

@@ -67,8 +67,9 @@
         }
     }
     /// <summary>
-    /// Exposes one calculation result: an edge route, a node route and an error message, read
-    /// through ok() and ErrorMessage().
+    /// Exposes the result of one calculation for one or more sinks: per sink an edge route, a
+    /// node route and an error message, read through ok() and ErrorMessage(). The accessors
+    /// without an index read the first sink.
     /// </summary>
     public class AShortestPathCalculator : IDisposable
     {
@@ -78,64 +79,131 @@
             Dispose(false);
         }
 
-        private EdgeRoute edge_route;
-        private NodeRoute node_route;
-        private string errorMessage;
+        private EdgeRoute[] edge_routes;
+        private NodeRoute[] node_routes;
+        private string[] errorMessages;
 
         /// <summary>
         /// Runs Dijkstra from the source with the map's edge costs. When the sink is reached the
         /// routes run from source to sink; otherwise they stay empty and the error message is set.
         /// </summary>
-        public unsafe AShortestPathCalculator(ASGraph _g, node _source, node _sink, ASCostMap _costMap)
-        {
-            edge_route = new EdgeRoute();
-            node_route = new NodeRoute();
+        public AShortestPathCalculator(ASGraph _g, node _source, node _sink, ASCostMap _costMap)
+            : this(_g, _source, new node[] { _sink }, _costMap)
+        {
+        }
+
+        /// <summary>
+        /// Runs Dijkstra from the source once with the map's edge costs and extracts a route for
+        /// every sink, in the order given. Each reached sink gets routes from source to that sink;
+        /// for each unreached sink the routes stay empty and its error message is set.
+        /// </summary>
+        public unsafe AShortestPathCalculator(ASGraph _g, node _source, node[] _sinks, ASCostMap _costMap)
+        {
+            if (_sinks == null)
+            {
+                throw new ArgumentNullException("_sinks");
+            }
+            if (_sinks.Length == 0)
+            {
+                throw new ArgumentException("At least one sink is required.", "_sinks");
+            }
+            edge_routes = new EdgeRoute[_sinks.Length];
+            node_routes = new NodeRoute[_sinks.Length];
+            errorMessages = new string[_sinks.Length];
             AirSupportUnmanaged.EdgeCostMap* costMap = _costMap.nativeCostMap;
             leda.node_array_edge* predecessor = leda.node_array_edge.create(_g.nativeGraph);
             leda.node_array_double* dist = leda.node_array_double.create(_g.nativeGraph);
-            leda.functions.DIJKSTRA(_g.nativeGraph, _source.nativeNode, e => AirSupportUnmanaged.EdgeCostMap.Cost(costMap, e), dist, predecessor);
-            if (_sink.nativeNode == _source.nativeNode || *Module1.GetPredecessorSlot(predecessor, _sink.nativeNode) != null)
-            {
-                Module1.BuildShortestPathRoute(_g.nativeGraph, _source.nativeNode, _sink.nativeNode, predecessor, dist, edge_route, node_route);
-            }
-            else
-            {
-                errorMessage = "The sink is not reachable from the source.";
-            }
-            leda.node_array_edge.free(predecessor);
-            leda.node_array_double.free(dist);
-        }
-
-        /// <summary>
-        /// Success means only that no message is set. Any non-null errorMessage makes this false,
-        /// whatever the routes hold.
+            try
+            {
+                leda.functions.DIJKSTRA(_g.nativeGraph, _source.nativeNode, e => AirSupportUnmanaged.EdgeCostMap.Cost(costMap, e), dist, predecessor);
+                for (int i = 0; i < _sinks.Length; i++)
+                {
+                    node sink = _sinks[i];
+                    edge_routes[i] = new EdgeRoute();
+                    node_routes[i] = new NodeRoute();
+                    if (sink.nativeNode == _source.nativeNode || *Module1.GetPredecessorSlot(predecessor, sink.nativeNode) != null)
+                    {
+                        Module1.BuildShortestPathRoute(_g.nativeGraph, _source.nativeNode, sink.nativeNode, predecessor, dist, edge_routes[i], node_routes[i]);
+                    }
+                    else
+                    {
+                        errorMessages[i] = "The sink is not reachable from the source.";
+                    }
+                }
+            }
+            finally
+            {
+                leda.node_array_edge.free(predecessor);
+                leda.node_array_double.free(dist);
+            }
+        }
+
+        /// <summary>
+        /// Number of sinks the calculation ran for; valid indexes run from zero to one less.
+        /// </summary>
+        public int sink_count()
+        {
+            int result = errorMessages.Length;
+            return result;
+        }
+
+        /// <summary>
+        /// Success for the first sink. Success means only that no message is set. Any non-null
+        /// error message makes this false, whatever the routes hold.
         /// </summary>
         public bool ok()
         {
-            bool rc = errorMessage == null;
+            return ok(0);
+        }
+
+        /// <summary>
+        /// Success for the sink at the given index, in the order the sinks were passed. An index
+        /// outside 0 .. sink_count() - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public bool ok(int _index)
+        {
+            bool rc = errorMessages[_index] == null;
             return rc;
         }
 
         public string ErrorMessage()
         {
-            string result = errorMessage;
-            return result;
-
-        }
-
-        /// <summary>
-        /// Returns the stored field as it is, with no check of ok(), so callers should test ok()
-        /// first.
+            return ErrorMessage(0);
+        }
+
+        public string ErrorMessage(int _index)
+        {
+            string result = errorMessages[_index];
+            return result;
+
+        }
+
+        /// <summary>
+        /// Returns the stored route of the first sink as it is, with no check of ok(), so callers
+        /// should test ok() first.
         /// </summary>
         public EdgeRoute get_edge_route()
         {
-            EdgeRoute result = edge_route;
+            return get_edge_route(0);
+        }
+
+        /// <summary>
+        /// Returns the stored route of the sink at the given index, with no check of ok(_index).
+        /// </summary>
+        public EdgeRoute get_edge_route(int _index)
+        {
+            EdgeRoute result = edge_routes[_index];
             return result;
         }
 
         public NodeRoute get_node_route()
         {
-            NodeRoute result = node_route;
+            return get_node_route(0);
+        }
+
+        public NodeRoute get_node_route(int _index)
+        {
+            NodeRoute result = node_routes[_index];
             return result;
         }
 
@@ -175,8 +243,8 @@
         }
     }
     /// <summary>
-    /// Same result surface as AShortestPathCalculator: ok() is true only while errorMessage is
-    /// null.
+    /// Same result surface as AShortestPathCalculator: per sink, ok() is true only while that
+    /// sink's error message is null, and the accessors without an index read the first sink.
     /// </summary>
     public class ExperimentalPathCalculator : IDisposable
     {
@@ -185,47 +253,89 @@
             Dispose(false);
         }
 
-        private EdgeRoute edge_route;
-        private NodeRoute node_route;
-        private string errorMessage;
+        private EdgeRoute[] edge_routes;
+        private NodeRoute[] node_routes;
+        private string[] errorMessages;
 
         /// <summary>
         /// The same calculation as AShortestPathCalculator, with the edge costs from the given
         /// function.
         /// </summary>
         public ExperimentalPathCalculator(ASGraph _g, node _source, node _sink, ExperimentalCostFunction _costFunction)
+            : this(_g, _source, new node[] { _sink }, _costFunction)
+        {
+        }
+
+        /// <summary>
+        /// One Dijkstra run for all given sinks, with one cost map built from the given function.
+        /// Results are kept per sink, in the order the sinks were passed.
+        /// </summary>
+        public ExperimentalPathCalculator(ASGraph _g, node _source, node[] _sinks, ExperimentalCostFunction _costFunction)
         {
             using (ASCostMap costMap = new ASCostMap(_g, _costFunction))
-            using (AShortestPathCalculator calculator = new AShortestPathCalculator(_g, _source, _sink, costMap))
-            {
-                edge_route = calculator.get_edge_route();
-                node_route = calculator.get_node_route();
-                errorMessage = calculator.ErrorMessage();
-            }
+            using (AShortestPathCalculator calculator = new AShortestPathCalculator(_g, _source, _sinks, costMap))
+            {
+                int count = calculator.sink_count();
+                edge_routes = new EdgeRoute[count];
+                node_routes = new NodeRoute[count];
+                errorMessages = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    edge_routes[i] = calculator.get_edge_route(i);
+                    node_routes[i] = calculator.get_node_route(i);
+                    errorMessages[i] = calculator.ErrorMessage(i);
+                }
+            }
+        }
+
+        public int sink_count()
+        {
+            int result = errorMessages.Length;
+            return result;
         }
 
         public bool ok()
         {
-            bool rc = errorMessage == null;
+            return ok(0);
+        }
+
+        public bool ok(int _index)
+        {
+            bool rc = errorMessages[_index] == null;
             return rc;
         }
 
         public string ErrorMessage()
         {
-            string result = errorMessage;
+            return ErrorMessage(0);
+        }
+
+        public string ErrorMessage(int _index)
+        {
+            string result = errorMessages[_index];
             return result;
 
         }
 
         public EdgeRoute get_edge_route()
         {
-            EdgeRoute result = edge_route;
+            return get_edge_route(0);
+        }
+
+        public EdgeRoute get_edge_route(int _index)
+        {
+            EdgeRoute result = edge_routes[_index];
             return result;
         }
 
         public NodeRoute get_node_route()
         {
-            NodeRoute result = node_route;
+            return get_node_route(0);
+        }
+
+        public NodeRoute get_node_route(int _index)
+        {
+            NodeRoute result = node_routes[_index];
             return result;
         }
 
